When a drive reset fails because the drive lacks the parameter that takes the reset value, the warning in the log can mislead. It always names the user trip parameter, even for Unidrive prevariants, where the user error parameter was searched for. It also gives only the device name, so drives of the same model cannot be told apart. The warning should name the parameter actually searched for and identify the individual drive, with the in-code documentation in agreement. Resetting itself must behave as it does today.

ResetDrive picks one of two parameters by product. If the classifier is one of Products.UnidrivePrevariants it looks up UserErrorParameter, otherwise UserTripParameter. The choice sits inside a conditional expression that yields the IParameter directly, so once the lookup returns null nothing remembers which name was used. The warning branch then fills the gap with a fixed UserTripParameter. That is right for most drives and wrong for every prevariant, which is precisely the group with a special case.

Take a prevariant whose device name is "Model A", shown as "Pump 1 (3)", with no UserError parameter. Today the log says "Failed to find parameter UserTrip for drive Model A". Whoever reads that goes looking for a parameter this code never asked for, and may even find it present on the drive. With the name carried through, the same drive gives "Failed to find parameter UserError for drive 'Pump 1 (3)' (Model A)." An ordinary drive lacking UserTrip still reads UserTrip, now with its display name as well.

The second half of the problem is the drive's identity. DeviceName comes from the classifier, so it most likely describes the kind of device and not the individual one. ResetMultipleDrivesCommand derives from this class and calls ResetDrive, so several drives of one model can plausibly pass through here in a single action, and their warnings would be identical. The debug message on the success path already uses DisplayNameWithAddress, so I use the same property in the warning and keep the device name in brackets, since the model is still useful when a parameter is missing.

The cause is that the name and the lookup are fused, so I separate them. A small private method decides the name from the product check, ResetDrive stores it in a local, and both the lookup and the warning read that local. Repeating the product check inside the warning would also print the right text, but it would leave two copies of the rule that could drift apart, which is much the same weakness as now. I also considered falling back to UserTrip when UserError is missing. I reject that: it would write the reset value to a parameter that the product rule deliberately avoids for these drives, and nothing here suggests that it is safe.

The reset behaviour stays put. The same classifier test leads to the same parameter, the value written is untouched, and a missing parameter still returns false. A drive with a parameter but no connection still returns false without any message, and I leave that alone because it is a separate question. The warning loses its null-conditional access on driveOverview and ProjectDrive: both are dereferenced before the lookup, so a null there throws before the warning can be reached. I keep the one on Classifier, because the product check might accept a null classifier.

Some comments need to follow. The trailing remark on UserTripParameter ties it to Unidrive with user programs, although the code uses it for everything that is not a prevariant, so it invites the very mix-up that the warning makes. The method summary speaks of a versioning reset, which does not describe writing a trip reset value, and the returns text says nothing about when false comes back. I bring these in line with the code.

A test should pin the two missing-parameter cases: a prevariant without UserError must log UserError, and any other drive without UserTrip must log UserTrip, each with the drive's display name and a false result. It is also worth asserting that a connected drive of each kind gets 100 written to its own parameter, since the selection moves. Anything that matches the old warning text literally would need adjusting; whether such a consumer exists still has to be checked.

@@ -21,7 +21,10 @@
         /// standard user trip one.
         /// </summary>
         private const string UserErrorParameter = "UserError";     // User Error parameter for Unidrive with User Programs
-        private const string UserTripParameter = "UserTrip";       // Standard reset eventually for Unidrive with User programs
+        /// <summary>
+        /// All drives other than the Unidrive prevariants take their reset through this parameter.
+        /// </summary>
+        private const string UserTripParameter = "UserTrip";       // Standard User Trip parameter
         /// <summary>
         /// Writing this value to the chosen trip parameter is what requests the reset.
         /// </summary>
@@ -29,17 +32,20 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Create a versioning reset on a drive
+        /// Request a trip reset on a drive. If the drive lacks the parameter that takes the reset,
+        /// a warning names that parameter and the drive.
         /// </summary>
         /// <param name="driveOverview">The drive to perform the reset on</param>
-        /// <returns>True if the command was sent successfully</returns>
+        /// <returns>True if the command was sent successfully, false if the parameter is missing,
+        /// there is no live connection or the write did not succeed</returns>
         protected bool ResetDrive(DriveOverview driveOverview)
         {
             bool result = false;
 
-            // The product check picks which parameter receives the reset value. A missing
-            // parameter lands in the warning branch.
-            IParameter parameter = Products.IsOneOf(driveOverview.ProjectDrive.Classifier, Products.UnidrivePrevariants) ? driveOverview.ProjectDrive.Parameter(UserErrorParameter) : driveOverview.ProjectDrive.Parameter(UserTripParameter);
+            // The name is kept so that the warning branch, where a missing parameter lands,
+            // reports the parameter that was really looked up.
+            string parameterName = GetResetParameterName(driveOverview);
+            IParameter parameter = driveOverview.ProjectDrive.Parameter(parameterName);
             if (parameter != null)
             {
                 // With no live connection nothing is written or logged, and the method returns
@@ -52,9 +58,24 @@
             }
             else
             {
-                Logger.Warn($"Failed to find parameter {UserTripParameter} for drive {driveOverview?.ProjectDrive?.Classifier?.DeviceName}");
+                Logger.Warn($"Failed to find parameter {parameterName} for drive '{driveOverview.ProjectDrive.DisplayNameWithAddress}' ({driveOverview.ProjectDrive.Classifier?.DeviceName}).");
             }
             return result;
         }
+
+        /// <summary>
+        /// Get the name of the parameter that receives the reset value on a drive
+        /// </summary>
+        /// <param name="driveOverview">The drive to be reset</param>
+        /// <returns>The name of the parameter, chosen by the product of the drive</returns>
+        private string GetResetParameterName(DriveOverview driveOverview)
+        {
+            if (Products.IsOneOf(driveOverview.ProjectDrive.Classifier, Products.UnidrivePrevariants))
+            {
+                return UserErrorParameter;
+            }
+
+            return UserTripParameter;
+        }
     }
 }
